The FarManifest tests check less than they claim. The round trip compares only X and QY with the floats given. Everything else is compared with what Quantize itself produces, so a Quantize that loses Y, Z, QW or scale would pass. The hash test changes one height, and only asserts in a comment that the shared list stays untouched. Area edges, terrain ids at other zones, odd hash values in the index, its size and other negative counts are never tried. Each of these should be pinned down, so a broken far file or index cannot pass the tests.

The manifest half of the class rests on two shared fixtures, s_area and s_list, and three tests. AreaListsAndIndexRoundTripQuantized writes s_list with FarManifest.Write and reads it back with Read. It then compares the result with s_list mapped through FarManifest.Quantize. That comparison is circular for anything Quantize itself gets wrong. If Quantize rounds Z to whole metres or drops QW, the expected and the actual lists agree. Only the tolerance loop compares what comes back with the floats that went in, and it looks at X and QY alone.

So a Quantize or Write that is careless with Y, Z, QW or the scale passes today. A concrete case is the first entry, Z 30.456. If it were quantised to 30 on both sides, Assert.Equal holds and the loop never looks at Z. With a check on every axis, 30 minus 30.456 is -0.456, far outside plus or minus 0.001, and the test fails as it should.

The loop's own comment says that positions come back within a millimetre and rotations within 0.01. I make the loop say that for every axis and both quaternion parts. I also compare the prefab and the Snow and Scaled flags exactly. Scale is checked within 0.01, but only for entries with Scaled set. Unscaled entries leave SX, SY and SZ at their defaults, and a reader might fill in 1 for them, so comparing those would test a convention rather than the round trip.

No rotation in s_list is negative: 0.3, 1.2 and the identity of the scaled entry. So QY is never negative. A quantiser that stores the Y part unsigned would lose nothing on these entries. I add a fourth entry turned by -2.5 radians. Its QY is sin(-1.25), about -0.949, and its QW is cos(-1.25), about 0.315. QW stays positive, so a quantiser that normalises the quaternion's sign would not flip it, and the tolerance check stays meaningful. The entry sits at x -120, z 10, which is past the low corner (-128, 0) on both axes. Its prefab, 3, is not snowy. The comment above s_area says "all three entries", so it has to become four.

The origin check tests one point, (-100, 30), well inside its area. The edges are where a floor or truncation mistake shows. Truncating -128.01 toward zero would give the same area as -128, while flooring gives the one below. I add three checks. AreaOf(-128, 0) must be s_area, since the existing assertion already makes (-128, 0) its origin. AreaOf(-128.01, 0) and AreaOf(-100, -0.01) must not be s_area. These hold for any area size, because the origin is pinned at exactly -128 and 0. I do not assert that every s_list entry lies inside the area geometrically. The second entry at x -64.0001 is written as a member of the area without necessarily lying in it, so that claim would be wrong.

Terrain ids are tried at zone (-3, 5) only, which has one negative coordinate. I add (0, 0), (-1, -1), (7, -2) and (-300, 250). Each one must come back through TerrainZone and be recognised by IsTerrain. Sign extension in the packing is the usual failure here. Zone (-1, -1), with all bits set in both halves, is the sharpest case. I also check that IsTerrain is false for AreaOf(-700, 650) and AreaOf(1000, -700). These are area ids with a negative coordinate in one half or the other. The process tests already build far files for the first area, named FFFFFFEA00000014, so it is a real one.

The index round trip carries two values: a real hash and 7. That says nothing about the top bit of a uint. I add an entry with uint.MaxValue and one with 0. The key of the uint.MaxValue entry is the negative-x area (-700, 650), so the key side also gets a negative high half. I also pin the size of what WriteIndex produces to 8 + 12 times the entry count, which is 56 bytes for the four entries here. The remote.idx check in the client test already relies on that layout: eight bytes of header and twelve per entry. The header length is also named in BadCountsAndAnotherProtocolAreRefused. Pinning it here catches a change of layout before it breaks caches that clients keep on disk. The comment about the terrain id's 7 has to change to cover the new values.

BadCountsAndAnotherProtocolAreRefused writes a count of -1 only. A reader that tests count == -1, or that trusts the count until it allocates, would pass. I run the same refusal for -1 and for int.MinValue in a loop. Each pass builds a fresh stream, so the second case does not read after the first. The ReadIndex checks below it stay as they are.

TheHashIgnoresOrderButNotContent is the weakest of the three. It shows order independence with one permutation, the reverse. It shows content sensitivity with one field, Y. Its comment admits the test only works because FarEntry is copied by value. If the hash ignored rotation, prefab or scale, a far copy turned or swapped on the server would keep its hash. The client would then count the area as up to date from the cache and show the old copy. Such a hash passes today.

I want one check per thing that a far copy shows. X and Z of the first entry move half a metre. Y of the third entry rises half a metre, which is the entry the old test raised through the reversed list. The first entry turns by a different angle: half angle 0.4 instead of 0.15, so QY goes from about 0.149 to 0.389 and QW from about 0.989 to 0.921. The first entry's prefab changes from 1 to 3. The scaled entry's SY changes from 2 to 2.5. The first entry is left out altogether. I leave Snow out of the hash checks. Whether the hash covers it is not settled by anything here, and I don't want to assert a design choice I can't back.

For order, I add a rotation of the list, with the first entry moved to the end, next to the reverse. A hash that accidentally favours palindromic or reversed inputs would fail it.

To build the changed lists cleanly I add a small helper. It copies s_list into a new List and replaces entry i with what a Func<FarEntry, FarEntry> makes of it. The lambdas change their parameter and return it, which works on a copy when FarEntry is a value type. Rather than trust that in a comment, I make the test assert it. The hash is taken once at the start, and at the end Hash(s_area, s_list) must still equal it. If FarEntry ever became a class, the lambdas would change the shared list and that last assertion would fail. The test would not silently corrupt the fixture that the round-trip test depends on.

There are alternatives. Building s_list fresh in every test would also guard against a shared fixture being changed, but it would touch every use of s_list and still not say what the hash must cover. A parametrised theory per field needs FarEntry values as inline data, which attributes cannot hold, so explicit assertions read better here. The process tests stay as they are, because this is about the serialiser's contract and not about the network.

@@ -166,7 +166,7 @@
             new FarEntry { Prefab = prefab, X = x, Y = y, Z = z, QY = (float)Math.Sin(ry / 2), QW = (float)Math.Cos(ry / 2), Snow = prefab == 2 };
 
         /// <summary>
-        /// The area holding (-100, 30); all three entries below are written and read back as
+        /// The area holding (-100, 30); all four entries below are written and read back as
         /// members of it.
         /// </summary>
         static readonly long s_area = FarManifest.AreaOf(-100f, 30f);
@@ -174,6 +174,8 @@
         {
             Entry(1, -100.123f, 40f, 30.456f, 0.3f), Entry(2, -64.0001f, 41f, 63.999f, 1.2f),
             new FarEntry { Prefab = 1, X = -128f, Y = 42f, Z = 0f, QW = 1f, Scaled = true, SX = 1f, SY = 2f, SZ = 3f },
+            // Turned the other way, so its Y part is negative while its W part stays positive.
+            Entry(3, -120f, 43.5f, 10.25f, -2.5f),
         };
 
         [Fact]
@@ -182,6 +184,11 @@
             FarManifest.OriginOf(s_area, out float ox, out float oz);
             // The origin is the area's low corner: x -100 floors to -128 and z 30 floors to 0.
             Assert.Equal((-128f, 0f), (ox, oz));
+            // The low corner itself belongs to the area, and a point a centimetre below it on
+            // either axis belongs to another one.
+            Assert.Equal(s_area, FarManifest.AreaOf(-128f, 0f));
+            Assert.NotEqual(s_area, FarManifest.AreaOf(-128.01f, 0f));
+            Assert.NotEqual(s_area, FarManifest.AreaOf(-100f, -0.01f));
             var ms = new MemoryStream();
             FarManifest.Write(new BinaryWriter(ms), s_area, s_list);
             List<FarEntry> back = FarManifest.Read(new BinaryReader(new MemoryStream(ms.ToArray())), out long id);
@@ -191,30 +198,63 @@
             Assert.Equal(s_list.Select(e => FarManifest.Quantize(id, e)), back);
             for (int i = 0; i < back.Count; i++)
             {
-                // Positions come back within a millimetre, rotations within 0.01.
+                // The prefab and the flags come back as given.
+                Assert.Equal((s_list[i].Prefab, s_list[i].Snow, s_list[i].Scaled), (back[i].Prefab, back[i].Snow, back[i].Scaled));
+                // Positions come back within a millimetre on every axis, rotations within 0.01 in
+                // both parts.
                 Assert.InRange(back[i].X - s_list[i].X, -0.001f, 0.001f);
+                Assert.InRange(back[i].Y - s_list[i].Y, -0.001f, 0.001f);
+                Assert.InRange(back[i].Z - s_list[i].Z, -0.001f, 0.001f);
                 Assert.InRange(back[i].QY - s_list[i].QY, -0.01f, 0.01f);
+                Assert.InRange(back[i].QW - s_list[i].QW, -0.01f, 0.01f);
+                // Only scaled entries carry a scale; theirs comes back within 0.01 on every axis.
+                if (!s_list[i].Scaled) continue;
+                Assert.InRange(back[i].SX - s_list[i].SX, -0.01f, 0.01f);
+                Assert.InRange(back[i].SY - s_list[i].SY, -0.01f, 0.01f);
+                Assert.InRange(back[i].SZ - s_list[i].SZ, -0.01f, 0.01f);
             }
             // A terrain id made from zone (-3, 5) gives that zone back, and IsTerrain tells it
             // apart from an area id.
             long terrain = FarManifest.TerrainId(-3, 5);
             FarManifest.TerrainZone(terrain, out int zx, out int zz);
             Assert.Equal((-3, 5, true, false), (zx, zz, FarManifest.IsTerrain(terrain), FarManifest.IsTerrain(s_area)));
-            // The index maps each id to a hash; the terrain id's 7 is just a value that must
-            // survive WriteIndex and ReadIndex.
-            var index = new Dictionary<long, uint> { [s_area] = FarManifest.Hash(s_area, s_list), [terrain] = 7u };
-            Assert.Equal(index, FarManifest.ReadIndex(FarManifest.WriteIndex(index)));
+            // The same holds at the origin, with both coordinates negative and with either one
+            // negative.
+            foreach (var (x, z) in new[] { (0, 0), (-1, -1), (7, -2), (-300, 250) })
+            {
+                long zone = FarManifest.TerrainId(x, z);
+                FarManifest.TerrainZone(zone, out int bx, out int bz);
+                Assert.Equal((x, z, true), (bx, bz, FarManifest.IsTerrain(zone)));
+            }
+            // Area ids with a negative coordinate in either half are never taken for terrain.
+            Assert.False(FarManifest.IsTerrain(FarManifest.AreaOf(-700f, 650f)));
+            Assert.False(FarManifest.IsTerrain(FarManifest.AreaOf(1000f, -700f)));
+            // The index maps each id to a hash; the values other than the area's own hash are
+            // just values that must survive WriteIndex and ReadIndex, the largest hash and zero
+            // among them. It takes the eight-byte header and twelve bytes for each id.
+            var index = new Dictionary<long, uint>
+            {
+                [s_area] = FarManifest.Hash(s_area, s_list), [terrain] = 7u,
+                [FarManifest.AreaOf(-700f, 650f)] = uint.MaxValue, [FarManifest.TerrainId(-1, -1)] = 0u,
+            };
+            byte[] written = FarManifest.WriteIndex(index);
+            Assert.Equal(8 + 12 * index.Count, written.Length);
+            Assert.Equal(index, FarManifest.ReadIndex(written));
         }
 
         [Fact]
         public void BadCountsAndAnotherProtocolAreRefused()
         {
-            var ms = new MemoryStream();
-            var w = new BinaryWriter(ms);
-            // An area id followed by a count of -1, which Read refuses with InvalidDataException.
-            w.Write(s_area);
-            w.Write(-1);
-            Assert.Throws<InvalidDataException>(() => FarManifest.Read(new BinaryReader(new MemoryStream(ms.ToArray())), out _));
+            // An area id followed by a negative count, -1 or the smallest int, which Read refuses
+            // with InvalidDataException.
+            foreach (int count in new[] { -1, int.MinValue })
+            {
+                var ms = new MemoryStream();
+                var w = new BinaryWriter(ms);
+                w.Write(s_area);
+                w.Write(count);
+                Assert.Throws<InvalidDataException>(() => FarManifest.Read(new BinaryReader(new MemoryStream(ms.ToArray())), out _));
+            }
             // An empty index whose first byte, the format, is then set to 2: ReadIndex gives null
             // for an index of another format.
             byte[] index = FarManifest.WriteIndex(new Dictionary<long, uint>());
@@ -230,15 +270,33 @@
         [Fact]
         public void TheHashIgnoresOrderButNotContent()
         {
-            // The same entries in reverse order give the same hash.
-            var other = Enumerable.Reverse(s_list).ToList();
-            Assert.Equal(FarManifest.Hash(s_area, s_list), FarManifest.Hash(s_area, other));
-            // The first entry is copied out, raised half a metre and put back; the assertion holds
-            // only because this leaves s_list unchanged, as it does when FarEntry is a value type.
-            FarEntry raised = other[0];
-            raised.Y += 0.5f;
-            other[0] = raised;
-            Assert.NotEqual(FarManifest.Hash(s_area, s_list), FarManifest.Hash(s_area, other));
+            uint hash = FarManifest.Hash(s_area, s_list);
+            // The same entries in reverse order, or with the first moved to the end, give the
+            // same hash.
+            Assert.Equal(hash, FarManifest.Hash(s_area, Enumerable.Reverse(s_list).ToList()));
+            Assert.Equal(hash, FarManifest.Hash(s_area, s_list.Skip(1).Concat(s_list.Take(1)).ToList()));
+            // A change to anything a far copy shows gives another hash: a position moved half a
+            // metre on each axis, another turn, another prefab, another scale, an entry left out.
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(0, e => { e.X += 0.5f; return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(2, e => { e.Y += 0.5f; return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(0, e => { e.Z += 0.5f; return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(0, e => { e.QY = (float)Math.Sin(0.4); e.QW = (float)Math.Cos(0.4); return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(0, e => { e.Prefab = 3; return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, With(2, e => { e.SY = 2.5f; return e; })));
+            Assert.NotEqual(hash, FarManifest.Hash(s_area, s_list.Skip(1).ToList()));
+            // None of these changes reached s_list itself, so its hash is still the first one.
+            Assert.Equal(hash, FarManifest.Hash(s_area, s_list));
+        }
+
+        /// <summary>
+        /// A copy of s_list with entry i replaced by what change makes of it; s_list itself is
+        /// left as it is.
+        /// </summary>
+        static List<FarEntry> With(int i, Func<FarEntry, FarEntry> change)
+        {
+            var list = new List<FarEntry>(s_list);
+            list[i] = change(list[i]);
+            return list;
         }
     }
 }
